A click on a program entry changes things before its save is known to have worked. If writing the file fails, the stored program name already points at the new program, the old SkillInfo.txt is gone, or the skill levels and icon show an assignment that never reached disk. A write that breaks off can also ruin the JSON file that was there.

A failed write should leave the setting, the records, the icon and the earlier files as they were before the click, with the error still surfacing and the form staying open. Successful clicks must end as they do today.

A click does two kinds of work: it writes a JSON file, and it changes state that others read. The present code mixes the two in an unlucky order. In Normal mode `LabProgramName` is stored first and `OverWriteSkillInfo` runs second. In SelectSkill mode the icon is swapped first, then the record array is changed in place, and only then is the array serialized and written. Whenever the write throws, everything done before it stays done.

The file write is the step most likely to fail. A full disk, a locked file or a missing permission all make `File.WriteAllText` throw, and nothing here catches that. The exception leaves the click handler before `CloseSkillFormEvent` is raised, so the form stays open over state that has moved on without its file.

A concrete SelectSkill case shows it. Say the target is entry 1 with levels (3,0), entry 4 holds (2,1), and the user picks the skill with levels (2,1). Under the present lines `ResetSameSkillLevel` turns entry 4 into (0,0), entry 1 becomes (2,1) with the linked plane's serial and a `MachineType` of 1, and then the write throws. The file still says (3,0) and (2,1), while memory says (2,1) and (0,0).

That mismatch does not stay harmless. The array is the caller's own, and the form hands the same kind of array to each item through `OnUpdate`, so the other entries probably work on it too. The next successful save of any of them would then write the failed assignment to disk, although the user saw that first click go wrong. Under the new lines the same failure ends with entry 1 back at (3,0), with its old serial and machine type, and entry 4 back at (2,1).

For the array I considered working on a copy and swapping it in after the save. A shallow array copy only isolates the entries if `SkillInfo` is a value type, and nothing in the lines I am touching settles that. The caller also relies on its own array being changed, so the result would have to be copied back anyway. Putting the few touched fields back is right in either case.

So `OverWriteSkillInfos` remembers four fields of the target entry, `SNCode`, both levels and `MachineType`, before anything is cleared. The moment of reading matters. The entry that `ResetSameSkillLevel` clears can be the target itself, when the user picks the skill it already has. Reading after the reset would record (0,0) as the old levels and restore the wrong thing.

The cleared entry needs to be known as well, so `ResetSameSkillLevel` now returns the index it found, which is negative when no entry matches. Its old levels need no separate storage, because it was found by being equal to the chosen pair. On failure I put that entry back first and the target second. If both are the same entry the two steps agree, and if they differ they touch separate entries.

The restore sits in a `catch` that ends with a bare `throw`. The same exception therefore still leaves the click handler, and the form still stays open because the close event comes later. I do not want to swallow it or turn it into a message here, since that would be a new behaviour nobody asked for. Choosing the path, serializing and writing move together into `SaveSkillInfos`, so a failure in any of these steps is covered by one `try`.

Ordering alone does not protect the file. `File.WriteAllText` on an existing path truncates it first, so a write that runs out of space halfway leaves broken JSON where good JSON was. Restoring memory would then be of little use, as the next start would read the damaged file. The text therefore goes to a neighbouring file with `.tmp` appended to the name, and takes the real name only when it is complete.

`File.Replace` needs an existing destination and `File.Move` refuses one, so `ReplaceFileText` picks between them by `File.Exists`. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which neither is in place. The encoding stays UTF-8 without a BOM, and the folder is still created first when it is missing. A staged file left by a failed write is simply overwritten by the next save. If other code scans the user folder, it should be checked that it selects files by extension, as a `.tmp` file may now sit there after a failure.

Normal mode needs no restore, only a better order. `OverWriteSkillInfo` writes the record and does not read `LabProgramName`, so the setting can follow it. With program A stored and a click on program B, a failed write today leaves `LabProgramName` at B while TempSkillInfo.json still holds A or is cut short. With the new order both remain at A.

The same method deletes SkillInfo.txt before it writes, so a failed write today also costs the user that file. I move the deletion behind the write. One narrow case is left: if the deletion itself throws, the new record is already in place while the setting is not yet updated. Doing the deletion first would only bring back the loss of the old file, and a retry of the click finishes the job, so I accept this.

In SelectSkill mode the icon changes after the save instead of before it. Both happen within the same click handler, so the user sees no delay on success. The comment there says that the sprite comes before the array is rewritten, which would become false, so it has to change. The remarks on the class and on the array should likewise say what a failure leaves behind.

A test should make the write fail, for instance by placing a directory where the `.tmp` file would go, and then compare the array entries, the icon, `LabProgramName`, SkillInfo.txt and the old JSON with their values from before the click. It should cover a duplicate in another entry, a duplicate that is the target itself, and no duplicate at all. Beside that, a successful click should produce the same JSON as today, both when the file exists and when it does not, and leave no `.tmp` file.

@@ -5,7 +5,10 @@
  * TempSkillInfo.json in the user's folder, stores the program name and location mode in settings,
  * and asks the current menu procedure to open the matching program view. In SelectSkill mode a
  * click writes the chosen skill levels into the local record array and saves that array to a
- * per-mode JSON file. Initialize must run before OnUpdate or any click, since both read
+ * per-mode JSON file. In both modes a click only takes effect once its file is written: when the
+ * write fails, the exception is passed on, the file keeps its earlier content, and the settings,
+ * the records and the icon are as they were before the click.
+ * Initialize must run before OnUpdate or any click, since both read
  * m_SkillInfo.
  */
 using GameFramework.Resource;
@@ -49,7 +52,8 @@
         private SkillInfo m_SkillInfo;
         /// <summary>
         /// This is the caller's array as passed to OnUpdate, not a copy, so OverWriteSkillInfos
-        /// changes its elements in place before saving them. It is only set by OnUpdate, so a
+        /// changes its elements in place before saving them, and puts the old values back when the
+        /// save fails. It is only set by OnUpdate, so a
         /// SelectSkill click needs OnUpdate to have run first.
         /// </summary>
         private SkillInfo[] m_LocalSkillInfos;
@@ -148,8 +152,10 @@
             switch (m_SkillFormMode)
             {
                 case SkillForm.SkillFormMode.Normal:
+                    // The record is saved first, so a failed write leaves the stored program name
+                    // matching the file that is still there.
+                    OverWriteSkillInfo();
                     GameEntry.Setting.SetString("LabProgramName", m_SkillInfo.ProgramName);
-                    OverWriteSkillInfo();
                     ProcedureMenu procedureMenu = GameEntry.Procedure.CurrentProcedure as ProcedureMenu;
                     // Team and drag modes keep the record's own location mode, while
                     // single-program mode and any other value store 0.
@@ -172,10 +178,10 @@
                     CloseSkillFormEvent?.Invoke(true);
                     break;
                 case SkillForm.SkillFormMode.SelectSkill:
-                    // The chosen skill's sprite is shown at once, before the array is rewritten
-                    // and the form closes.
+                    // The chosen skill's sprite is shown only after the array is saved, so the
+                    // icon never stands for an assignment that did not reach the file.
+                    OverWriteSkillInfos();
                     m_SkillIcon.overrideSprite = m_ProgramOrSpecialSkillInfo.Sprite;
-                    OverWriteSkillInfos();
                     CloseSkillFormEvent?.Invoke(true);
                     break;
             }
@@ -199,8 +205,14 @@
             var selectedPlaneSn = GameEntry.DroneMgr.LinkedPlane?.SN;
             var programSkillLevel = m_ProgramOrSpecialSkillInfo.ProgramSkillLevel;
             var specialSkillLevel = m_ProgramOrSpecialSkillInfo.SpecialSkillLevel;
+            // The target's values are read before any entry is touched, because the entry cleared
+            // below can be the target itself.
+            var oldSNCode = skillInfos[m_SkillIndex].SNCode;
+            var oldProgramSkillLevel = skillInfos[m_SkillIndex].ProgramSkillLevel;
+            var oldSpecialSkillLevel = skillInfos[m_SkillIndex].SpecialSkillLevel;
+            var oldMachineType = skillInfos[m_SkillIndex].MachineType;
             // 确保在赋值前不会产生重复的技能等级
-            ResetSameSkillLevel(ref skillInfos, programSkillLevel, specialSkillLevel);
+            int resetIndex = ResetSameSkillLevel(ref skillInfos, programSkillLevel, specialSkillLevel);
 
             // The target entry takes the chosen levels and the linked plane's serial, and
             // MachineType is always set to 1.
@@ -209,6 +221,32 @@
             skillInfos[m_SkillIndex].SpecialSkillLevel = (byte)specialSkillLevel;
             skillInfos[m_SkillIndex].MachineType = 1;
 
+            try
+            {
+                SaveSkillInfos(skillInfos);
+            }
+            catch
+            {
+                // The cleared entry held exactly the chosen levels. It is put back first and the
+                // target second, which is also right when both are the same entry.
+                if (resetIndex >= 0)
+                {
+                    skillInfos[resetIndex].ProgramSkillLevel = (byte)programSkillLevel;
+                    skillInfos[resetIndex].SpecialSkillLevel = (byte)specialSkillLevel;
+                }
+                skillInfos[m_SkillIndex].SNCode = oldSNCode;
+                skillInfos[m_SkillIndex].ProgramSkillLevel = oldProgramSkillLevel;
+                skillInfos[m_SkillIndex].SpecialSkillLevel = oldSpecialSkillLevel;
+                skillInfos[m_SkillIndex].MachineType = oldMachineType;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given records to the JSON file that belongs to the current program mode.
+        /// </summary>
+        private void SaveSkillInfos(SkillInfo[] skillInfos)
+        {
             // When no user id is stored, files go under a folder named NullValue.
             string userId = GameEntry.Setting.GetString("UserId", "NullValue");
 
@@ -227,20 +265,12 @@
 
             // Serialize and save the skillInfos
             string jsonOfSkill = JsonMapper.ToJson(skillInfos);
-            // The folder is created first because File.WriteAllText throws if the directory does
-            // not exist.
             string directoryPath = $"{Application.persistentDataPath}/{userId}/";
-            if (!Directory.Exists(directoryPath))
-            {
-                // Create the directory
-                Directory.CreateDirectory(directoryPath);
-            }
-            // The file is written without a BOM and replaces any existing file.
-            File.WriteAllText(filePath, jsonOfSkill, new UTF8Encoding(false));
-        }
-
-        //将相同的技能等级给重置
-        private void ResetSameSkillLevel(ref SkillInfo[] skillInfos, ProgramSkillLevel programSkillLevel,
+            ReplaceFileText(directoryPath, filePath, jsonOfSkill);
+        }
+
+        //将相同的技能等级给重置，并返回被重置的下标，没有则返回-1
+        private int ResetSameSkillLevel(ref SkillInfo[] skillInfos, ProgramSkillLevel programSkillLevel,
             SpecialSkillLevel specialSkillLevel)
         {
             // Clears only the first entry whose program and special levels both equal the chosen
@@ -251,14 +281,15 @@
                 skillInfo => skillInfo.ProgramSkillLevel == (byte)programSkillLevel &&
                              skillInfo.SpecialSkillLevel == (byte)specialSkillLevel);
 
-            if (index < 0) return;
+            if (index < 0) return index;
             skillInfos[index].ProgramSkillLevel = 0;
             skillInfos[index].SpecialSkillLevel = 0;
-        }
-
-        /// <summary>
-        /// Saves only this record as TempSkillInfo.json and deletes any SkillInfo.txt in the same
-        /// folder before writing.
+            return index;
+        }
+
+        /// <summary>
+        /// Saves only this record as TempSkillInfo.json and, once that is written, deletes any
+        /// SkillInfo.txt in the same folder.
         /// </summary>
         private void OverWriteSkillInfo()
         {
@@ -266,18 +297,43 @@
             string tempFilePath = $"{Application.persistentDataPath}/{userId}/TempSkillInfo.json";
             string json = JsonMapper.ToJson(m_SkillInfo);
             string directoryPath = $"{Application.persistentDataPath}/{userId}/";
+            ReplaceFileText(directoryPath, tempFilePath, json);
+
+            // Deleted last, so a failed write above does not cost the user this file.
+            string path = $"{Application.persistentDataPath}/{userId}/SkillInfo.txt";
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text without a BOM and replaces any existing file. The text goes to a
+        /// neighbouring .tmp file first and takes the real name only when it is complete, so a
+        /// write that breaks off leaves the existing file as it was. A .tmp file left behind by
+        /// such a failure is overwritten by the next save.
+        /// </summary>
+        private static void ReplaceFileText(string directoryPath, string filePath, string text)
+        {
+            // The folder is created first because File.WriteAllText throws if the directory does
+            // not exist.
             if (!Directory.Exists(directoryPath))
             {
                 // Create the directory
                 Directory.CreateDirectory(directoryPath);
             }
-            string path = $"{Application.persistentDataPath}/{userId}/SkillInfo.txt";
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            File.WriteAllText(tempFilePath, json, new UTF8Encoding(false));
+
+            string stagedFilePath = filePath + ".tmp";
+            File.WriteAllText(stagedFilePath, text, new UTF8Encoding(false));
+            // File.Replace needs an existing destination, and File.Move does not accept one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(stagedFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(stagedFilePath, filePath);
+            }
         }
     }
 }
